The configuration object for an OVF package nests each property under the segments of its dotted path, but name clashes break up that tree. When one property sits at "a" and others at "a.b" and "a.c", the last two end up in different renamed groups. An invented suffix can also take a name that a real path uses, and names differing only in case are kept apart although PowerShell treats them as one. Properties with the same parent path should stay together, real names should win over invented ones, and case should not matter. Trees without such clashes must stay as they are.

The tree is built in one pass. CreatePSObject starts with an empty dictionary, calls AddProperty for each property that GetOvfProperty reports, and hands the result to CreateCustomPSObject. AddProperty splits the path on dots, walks all but the last segment through nested dictionaries, and stores the property under the last one. Every name is therefore final as soon as it is written, before the remaining properties have been looked at, and the dictionary is the only memory the walk has.

The first fault follows from that. When a segment's key exists but holds something other than a dictionary, the walk asks GetAvailablePropertyName for a free name and creates a new dictionary under it. Nothing records that this dictionary now stands for the original segment. The next path with the same parent finds the property at the plain key again, asks for a free name again, and is given another one.

With the paths "a", "a.b" and "a.c" in that order, the present code stores the property at a, then creates a_1 holding b. For "a.c" it finds the property at a, sees that a_1 is taken, and creates a_2 holding c. Two siblings land in two groups, and a third would open a_3. The new code gives a and a_1, with both b and c inside a_1.

The second fault is in the suffixes themselves. GetAvailablePropertyName checks only what has been stored so far, so an invented name can occupy one that a later path really spells out. With "x.y", "x.y" and "x.y_1", today the second y becomes y_1, and the property whose own path ends in y_1 is pushed to y_1_1. Someone who knows the package reads y_1 and silently gets the wrong property. Under the new lines the three become y, y_2 and y_1.

The same gap also mixes groups that have nothing to do with each other. With "a", "a.b" and "a_1.c", the present walk makes a_1 for the renamed group and then finds a dictionary at a_1 when it reaches the third path, so c joins b. Afterwards the real a_1 holds only c, and the renamed group becomes a_2 with b in it.

The third point is case. The dictionaries use the default comparer, so "Net.ip" and "net.mask" produce two keys, Net and net. PowerShell looks members up without regard to case, so these cannot both be reached as separate members, and building the custom object from them probably fails or loses one. I compare names with StringComparer.OrdinalIgnoreCase throughout, which puts ip and mask in a single group named Net, after the first spelling met. Two leaves such as IP and ip in one group come out as IP and ip_1.

A smaller remedy would be to remember, next to each dictionary, which renamed key belongs to which segment. That cures the split siblings, but not the stolen names, because a name that a later path asks for is unknown while earlier ones are being assigned. Sorting the properties by path before the walk would bring related ones together, but it would change the order of members and decide differently which of two rivals keeps the plain name. I want neither of those to move.

So I separate collecting from naming. A private nested class, OvfPropertyGroup, holds the members of one level in order of first appearance, each with the segment its path asks for, plus an index of subgroups by segment. AddProperty keeps its walk but only enters or creates groups and adds the property at the end. A property and a subgroup that want the same name simply sit side by side at that stage, so there is nothing for the walk to resolve.

Naming happens in ToDictionary. It first gathers every name requested in the group, then goes through the members in order. A member gets its own name if nobody has it yet, and otherwise the first numbered form that is neither assigned nor requested. Since an invented name never equals a requested one, the first member to ask for a name always receives exactly that name. That is the rule I most want to hold, and it makes the outcome easy to explain.

The order rule between rivals stays as it is now. If "a" arrives before "a.b", the property keeps a and the group becomes a_1; if "a.b" arrives first, the group keeps a and the property becomes a_1. Making groups always win, or properties always win, would be tidier, but it would rename members in clashes that scripts may already cope with. Two properties at the same path "x.y" also still end up as y and y_1 when nothing else asks for y_1.

GetAvailablePropertyName survives with one more argument, the set of requested names, and one more condition in its loop. The loop still ends, because both collections are finite and the counter keeps rising. Its "_1", "_2" format is the same, so the suffix style people see does not change. It is private, as is AddProperty, so the altered signatures concern nobody outside the class.

What goes to CreateCustomPSObject remains a Dictionary<string, object> whose nested levels are the same type, filled in order of first appearance, just with a different comparer. That matters because the helper probably recognises nested levels by type, so passing it the group objects directly would be a gamble. The configuration passed along with it is untouched. The vApp service supplies that configuration either from a path or from a library item and target, and both kinds go through the same naming.

A few edge cases are worth settling. A path with a single segment skips the loop and goes straight into the root group, as it does today. Repeated paths beneath a renamed group, say "a", "a.b" and "a.b", used to give a_1 with b and a_2 with b; now a_1 holds b and b_1. Empty segments from doubled dots are treated like any other text, as before, and I leave that alone because it is a separate question from clashes. Each level is named independently, so a clash deep in the tree has no effect on its parents.

Tests should feed properties in a fixed order and check the member names at each level. The ones I want are the split siblings, the real y_1 next to a doubled y, the unrelated a_1 group, and groups and leaves that differ only in case. Both arrival orders of "a" and "a.b" need pinning too, since those must not move, along with a plain tree without clashes whose names and member order come out exactly as now.

@@ -5,8 +5,10 @@
  * resolves a relative Ovf path to exactly one provider path. It implements
  * ParallelConnectionExecutor: GetMoListFromCmdletParameter gathers the inventory objects and
  * CreateWorker builds a GetOvfConfigurationWorker carrying the Ovf path. The worker fetches the
- * configuration through the client's VappService and nests each property under the segments of its
- * dotted path, renaming keys that collide.
+ * configuration through the client's VappService and groups the properties by the segments of their
+ * dotted paths. Names are settled once all properties are known: they are compared without regard
+ * to case, properties with the same parent path stay in one group, and a member whose name is
+ * already taken gets a numbered suffix that no other path in its group asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -300,63 +302,47 @@
         }
 
         /// <summary>
-        /// Every property reported for the configuration is placed into a nested dictionary, which
-        /// is then turned into a custom PowerShell object over the configuration.
+        /// Every property reported for the configuration is first sorted into groups. Only then are
+        /// the members named and laid out as nested dictionaries, which are turned into a custom
+        /// PowerShell object over the configuration.
         /// </summary>
         private PSObject CreatePSObject(OvfConfigurationInterop ovfConfiguration)
         {
-            var propertyTree = new Dictionary<string, object>();
+            var propertyTree = new OvfPropertyGroup();
             foreach (OvfPropertyInterop ovfProperty in Client.VappService.GetOvfProperty(ovfConfiguration))
             {
                 AddProperty(propertyTree, ovfProperty);
             }
 
-            return ObjectCustomizationUtil.CreateCustomPSObject(propertyTree, ovfConfiguration);
-        }
-
-        /// <summary>
-        /// Walks all but the last segment of the dotted path, reusing existing dictionaries and
-        /// creating missing ones, then stores the property under the last segment. For "a.b.c" it
-        /// creates a and b as dictionaries and puts the property at c; if a already holds a
-        /// property, a new dictionary is made under a_1 instead.
-        /// </summary>
-        private void AddProperty(Dictionary<string, object> propertyTree, OvfProperty property)
+            return ObjectCustomizationUtil.CreateCustomPSObject(propertyTree.ToDictionary(), ovfConfiguration);
+        }
+
+        /// <summary>
+        /// Walks all but the last segment of the dotted path, entering the group of each segment
+        /// and creating it when missing, then adds the property under the last segment. For
+        /// "a.b.c" the property lands at c in group b of group a. A property at "a" does not get
+        /// in the way of group a here, because clashes are resolved later, in ToDictionary.
+        /// </summary>
+        private void AddProperty(OvfPropertyGroup propertyTree, OvfProperty property)
         {
             var fieldList = property.GetPropertyPath().Split('.');
             var current = propertyTree;
 
-            string tmpStr;
             for (int i = 0; i < fieldList.Length - 1; ++i)
             {
-                tmpStr = fieldList[i];
-                if (current.ContainsKey(tmpStr))
-                {
-                    // we expect only dictionaries as members
-                    if (current[tmpStr] is Dictionary<string, object>)
-                    {
-                        current = current[tmpStr] as Dictionary<string, object>;
-                        continue;
-                    }
-                    else
-                    {
-                        tmpStr = GetAvailablePropertyName(current, tmpStr);
-                    }
-                }
-                current[tmpStr] = new Dictionary<string, object>();
-                current = current[tmpStr] as Dictionary<string, object>;
-            }
-            // The leaf name is deduplicated, so two properties with path "x.y" end up as y and
-            // y_1.
-            tmpStr = GetAvailablePropertyName(current, fieldList[fieldList.Length - 1]);
-            current[tmpStr] = property;
-        }
-
-        /// <summary>
-        /// Returns the name unchanged when it is free, otherwise the first free numbered suffix;
-        /// for example "x" with "x" and "x_1" taken returns "x_2".
+                current = current.GetOrAddSubgroup(fieldList[i]);
+            }
+            current.AddProperty(fieldList[fieldList.Length - 1], property);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is not assigned yet, otherwise the first numbered
+        /// form that is neither assigned nor requested by another member of the group; for example
+        /// "x" with "x" assigned and "x_1" requested returns "x_2".
         /// </summary>
         private static string GetAvailablePropertyName(
-            Dictionary<string, object> properties, string propertyName)
+            Dictionary<string, object> properties, string propertyName,
+            HashSet<string> requestedNames)
         {
             if (properties.ContainsKey(propertyName))
             {
@@ -364,11 +350,85 @@
                 for (int j = 1; ; j++)
                 {
                     propertyName = string.Format("{0}_{1}", baseName, j);
-                    if (!properties.ContainsKey(propertyName))
+                    if (!properties.ContainsKey(propertyName) &&
+                        !requestedNames.Contains(propertyName))
                         break;
                 }
             }
             return propertyName;
         }
+
+        /// <summary>
+        /// One level of the property tree while it is being collected. Members are kept with the
+        /// name their path asks for, so a property and a subgroup, or two properties, may ask for
+        /// the same name until ToDictionary settles the final ones.
+        /// </summary>
+        private sealed class OvfPropertyGroup
+        {
+            // PowerShell looks members up without regard to case, so names that differ only in
+            // case have to count as the same name.
+            private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+            // Requested name and content of each member, in order of first appearance. The content
+            // is either an OvfProperty or an OvfPropertyGroup.
+            private readonly List<KeyValuePair<string, object>> _members =
+                new List<KeyValuePair<string, object>>();
+
+            // The subgroups found in _members, by the path segment they stand for.
+            private readonly Dictionary<string, OvfPropertyGroup> _subgroups =
+                new Dictionary<string, OvfPropertyGroup>(NameComparer);
+
+            /// <summary>
+            /// Returns the one group that stands for the segment at this level, whatever name it
+            /// is given in the end.
+            /// </summary>
+            public OvfPropertyGroup GetOrAddSubgroup(string segment)
+            {
+                OvfPropertyGroup subgroup;
+                if (!_subgroups.TryGetValue(segment, out subgroup))
+                {
+                    subgroup = new OvfPropertyGroup();
+                    _subgroups.Add(segment, subgroup);
+                    _members.Add(new KeyValuePair<string, object>(segment, subgroup));
+                }
+                return subgroup;
+            }
+
+            /// <summary>
+            /// Adds the property even when its name is already requested at this level.
+            /// </summary>
+            public void AddProperty(string segment, OvfProperty property)
+            {
+                _members.Add(new KeyValuePair<string, object>(segment, property));
+            }
+
+            /// <summary>
+            /// Names the members of this group and all groups below it. The first member to ask
+            /// for a name gets it, and later ones get a numbered suffix: two properties with path
+            /// "x.y" end up as y and y_1, or as y and y_2 when there is also a path "x.y_1".
+            /// </summary>
+            public Dictionary<string, object> ToDictionary()
+            {
+                var requestedNames = new HashSet<string>(
+                    _members.Select(member => member.Key), NameComparer);
+                var properties = new Dictionary<string, object>(NameComparer);
+
+                foreach (var member in _members)
+                {
+                    string name = GetAvailablePropertyName(properties, member.Key, requestedNames);
+                    var subgroup = member.Value as OvfPropertyGroup;
+                    if (subgroup != null)
+                    {
+                        properties[name] = subgroup.ToDictionary();
+                    }
+                    else
+                    {
+                        properties[name] = member.Value;
+                    }
+                }
+
+                return properties;
+            }
+        }
     }
 }
